A throttle packet accepts any speed the caller hands it, so a locomotive that should run slowly, such as a shunter or one driven by a child, relies on every caller to hold the number down. Let a caller give enpkgLocoSpeed an optional top speed, as a last constructor argument or through a Speed_Limit property, from 0 to 127. Faster requests should go out at that top speed, and setting it should lower a speed already above it. A limit over 127 should be refused. Packets without a limit, including ones built from another packet, must behave as today.

The Loco_Speed setter has one rule today: it keeps bit 7 of byte 7, masks the value with 0x7F and stores the result. Nothing in the class knows that a particular locomotive ought not to go faster than some figure. The constructor passes its speed argument straight to that setter, so whatever number arrives is what the packet carries, reduced only by the mask.

The mask makes this worse at the top end. It is a bit cut, not a ceiling: a request for 130 is stored as 2, as the comment above the setter says. Code that wants a top speed therefore has to compare before it builds the packet, and has to do so at every place that builds one. The packet is the point all those speeds pass through, so the ceiling fits best here.

I want the limit to be optional and absent by default. The throttle window and the existing tests construct the packet with six arguments, and they must get the same bytes as before. I could turn the mask into a plain clamp at 127 for everybody, but that would change what 130 produces for callers who never asked for a limit, and it still would not let anyone choose 60. A nullable byte says it clearly: null means the present rule, any value means a ceiling.

For the constructor I prefer a second overload to a default value on the existing signature. A default value would compile for the same source, yet it would replace the six-parameter constructor, and an assembly built against that one would no longer find it. With an overload, the six-argument form stays and hands null to the seven-argument form, so there is still only one body that fills the packet.

Order matters inside that body. If the speed were stored first and the limit applied afterwards, a request for 130 would already have become 2, and a limit of 60 would see nothing to reduce. So the limit has to be set before the speed, and the header comment, which already explains the other ordering rules, should say so. VerifyData still runs at the end, after byte 7 has its final value.

Take byte 7 with the direction bit set and no speed, 0x80. Asking for 100 gives 0xE4 under the present lines, and it still does when there is no limit. With a limit of 60 the same request stores 60, so the byte becomes 0xBC. Asking for 130 gives 0x82 today, a crawl at speed 2; with a limit of 60 it gives 0xBC again, and with a limit of 127 it gives 0xFF. In each case bit 7 is carried over untouched, because only the value that goes through the mask changes.

A limit can also be set on a packet that already holds a speed. Leaving the old speed above the new ceiling would make Speed_Limit and Loco_Speed contradict each other, so setting the limit brings the speed down when it is too high. Going back to null does not restore the earlier speed, since the packet has no record of it. A caller who does this after construction has altered byte 7 and probably has to run VerifyData again before sending, as after any other late change to the bytes; I put that in the comment on the property.

The speed field has seven bits, so a limit above 127 cannot be a real ceiling. I could silently treat 200 as 127, but then the property would either read back a different number or claim a limit that the byte cannot express. Such a value is most likely a caller's mistake, so it is refused with an ArgumentOutOfRangeException before anything is stored. Zero remains valid and simply holds the speed at 0.

The limit is a decision of the sending side, and it must not reach the wire. I keep it in a field next to the packet data and write it into no byte, so the layout is unchanged. It follows that a packet built from another packet starts without a limit, even if the source had one, and its speed is not capped on the way in. That suits reading, where the throttle window shows the speed it takes from the packet. The limit is counted in the same steps as Loco_Speed and is not rescaled when Speed_Mode changes, so I note that too.

Tests should pin the unlimited cases first: 100 reads back as 100 and 130 as 2 through the six-argument constructor. With a limit of 60, requests for 59, 60, 61 and 130 should read back as 59, 60, 60 and 60, with the direction unchanged in both positions. Further cases are a limit set below an existing speed, a limit of 128 being refused while the earlier limit and speed survive, and a packet built from a limited one reporting null.

@@ -3,7 +3,9 @@
  * carry the address, with the long flag in bit 7 of byte 6. Byte 7 packs the direction in bit 7
  * and the speed in bits 0 to 6, and byte 8 holds the speed mode. Direction and speed share byte 7,
  * but each setter keeps the other's bits, so their order does not matter; the long flag must still
- * come before the address, and VerifyData runs last.
+ * come before the address, the speed limit before the speed, and VerifyData runs last. The speed
+ * limit is optional and belongs to the sender: it caps what goes into byte 7 but is itself never
+ * written to the packet.
  */
 using System;
 
@@ -11,7 +13,14 @@
 {
     public class enpkgLocoSpeed : GaltalixNet_Packet
     {
+        // Null while no limit is set.
+        private byte? _speed_limit = null;
+
         public enpkgLocoSpeed(byte source_address, bool long_address, ushort address, _DXDCNET_LOCO_DIRECTION dir, byte speed, _DXDCNET_SPEED_MODE mode)
+            : this(source_address, long_address, address, dir, speed, mode, null)
+        { }
+
+        public enpkgLocoSpeed(byte source_address, bool long_address, ushort address, _DXDCNET_LOCO_DIRECTION dir, byte speed, _DXDCNET_SPEED_MODE mode, byte? speed_limit)
             : base(10)
         {
             this.Device_Type = _DXDCNET_DEVICE_TYPE.T_THROTTLE;
@@ -20,6 +29,8 @@
             this.Is_Long_Address = long_address;
             this.Loco_Address = address;
             this.Loco_Direction = dir;
+            // The limit goes first, or a speed above 127 would lose its top bit before the check.
+            this.Speed_Limit = speed_limit;
             this.Loco_Speed = speed;
             this.Speed_Mode = mode;
 
@@ -30,6 +41,8 @@
             : base(10)
         { }
 
+        // The limit is not part of the packet bytes, so a packet built from another one starts
+        // without a limit, even when the other one had it.
         public enpkgLocoSpeed(GaltalixNet_Packet packet)
             : base(packet)
         {
@@ -88,10 +101,36 @@
 
         public byte Loco_Speed
         {
-            // Speed is cut to 7 bits, so 130 (0x82) is stored as 2 while the direction bit stays
-            // as it was.
-            set { Data[7] = Convert.ToByte((Data[7] & 0x80) | (value & 0x7F)); }
+            // With a limit set, any higher speed is stored as the limit. Without one, speed is cut
+            // to 7 bits, so 130 (0x82) is stored as 2. The direction bit stays as it was.
+            set
+            {
+                byte stored = value;
+                if (_speed_limit.HasValue && stored > _speed_limit.Value)
+                    stored = _speed_limit.Value;
+
+                Data[7] = Convert.ToByte((Data[7] & 0x80) | (stored & 0x7F));
+            }
             get { return Convert.ToByte(Data[7] & 0x7F); }
+        }
+
+        // Highest speed the packet may carry, or null for no limit. It counts in the same steps as
+        // Loco_Speed and is not rescaled when Speed_Mode changes.
+        public byte? Speed_Limit
+        {
+            // A speed already above the new limit is lowered to it. As this changes byte 7, run
+            // VerifyData again when setting the limit on a finished packet.
+            set
+            {
+                if (value.HasValue && value.Value > 0x7F)
+                    throw new ArgumentOutOfRangeException("value", "The speed limit must be between 0 and 127.");
+
+                _speed_limit = value;
+
+                if (value.HasValue && Loco_Speed > value.Value)
+                    Loco_Speed = value.Value;
+            }
+            get { return _speed_limit; }
         }
 
         public _DXDCNET_SPEED_MODE Speed_Mode
